Some commands that act on characters accept a negative part as "everyone", but others do not. Resetting or clearing the gaze works on the whole cast in one row, while waiting for a move to finish, looking at the camera and setting a direct neck and eye angle only work on one character, so event authors must repeat a row per part. Make a negative part mean all characters for those three as well, and let the part be omitted in code for the wait and the camera look. When everyone is given an angle, characters that cannot take one are passed over. Single-part rows must behave exactly as today.

The commands here disagree about what a negative part means. `ResetLookAt` and `ClearLookAt` both test `m_part.Get() >= 0`, act on one character when that holds, and otherwise loop from 0 up to `es.GetPartCount()`. `WaitMove`, `StartLookAtCamera` and `LookAtAngle` make no such test. They hand `m_part.Get()` straight to the character lookup, so a row carrying -1 asks for a character numbered -1. I have to check what that lookup does with such a number, but it is probably a null or an exception, and it is certainly not the whole cast.

This matters because the gaze commands come in pairs for an event author. One row can drop everybody's gaze, yet turning everybody to the camera takes one row per part. The wait is more awkward still. After several characters have been set moving, the author has to chain one wait per character, and has to remember to extend the chain when a character joins the scene.

The cause is that the rule lives inside the two commands that happen to need it, written out twice in full. Each copy has its own branch, its own loop and two calls to the same method on the player. Adding the rule to three more commands in that form would give five copies, and the next command would again be free to forget it. So I want the rule stated once, with each command saying only what it does to one character.

I put it on the scheduler as `EnumerateCommandParts`, which takes the part from the command and yields either that part alone or every part from 0 to one below the count. It is private, which is enough because the commands are nested in the scheduler class and can reach its private members. Nothing outside gains a new entry point.

It yields part numbers and not player objects, because the commands need different lookups. `LookAtAngle` goes through `GetCharacterScript` to reach `NeckRoll` on a `DyPlayer`, while the others use `GetCharacterCommonScript`. A sequence of `DyPlayerBase` would leave the angle command out or force a cast. Another choice would be a new base class with a hook per character, but that fits the wait badly: it has to consider everyone together on each frame, whereas a hook would see them one at a time.

For the two existing all-character commands, nothing should be noticeable. The sequence is lazy, so part 0 is looked up and reset before part 1 is looked up, as in the present loop, and the count is still read on each pass. With a count of 3 and a part of -1, `ResetLookAt` touches 0, 1 and 2 in that order both before and after. With a part of 2 it touches only 2.

`WaitMove` needs the most care. Today it fetches the player once, before the first yield, and then polls `IsMove` on that same object. I keep that by collecting the players into a list up front and polling the list. Looking the characters up afresh every frame would be shorter, but it would alter the single-part case if the character behind a part were replaced during the wait.

The loop ends on the first frame in which none of the listed characters is moving. That is stronger than waiting for them in turn. Suppose parts 0, 1 and 2 walk, part 0 arrives first, and something sends it off again while part 2 is still on its way. A chain of single waits has already passed part 0 and would not notice. The shared wait checks all three on every frame and keeps going until they are still at the same moment.

The do-while shape stays, so the command still yields one frame before it first reads a flag. That holds for a part of 1, where the list has one entry and the result is what the present lines give, and it holds for -1 too. If the count were 0, the list would be empty, nothing would be moving, and the wait would finish after that single frame and not hang.

`StartLookAtCamera` becomes a loop that passes the same camera transform to each character. It still hands over the transform and not a position, so everyone keeps tracking the camera as it moves. A row with "-1" in a scene of three now makes three `StartLookAtTransform` calls where today it makes one lookup for number -1. A row with "0" makes the same single call as now.

`LookAtAngle` has one extra wrinkle. The existence of two lookups suggests that some parts may hold a character that is not a `DyPlayer`, and for those `GetCharacterScript` probably returns null, which is worth confirming. When everyone is addressed, one such character should not stop the rest from being aimed, so it is passed over. I limit that to a negative part. If a row names that character explicitly, the row is wrong, and it should fail the way it does today and not quietly do nothing.

In the constructors, I give `WaitMove` and `StartLookAtCamera` a default part of -1, in line with the reset and clear commands. Any code that passes a part compiles and means the same as before. `LookAtAngle` takes its part first, ahead of four required angles, so it cannot have a default without reordering its arguments, and I leave its signature alone. The string rows keep their positions and gain no field, so existing event data reads as it does now.

Two things outside these lines deserve a check. The first is validation during initialization: all of these commands share a base that probably checks the part, and since `ResetLookAt` already defaults to -1 on that base, I expect a negative part to get through. The second is skipping. An all-character camera look is probably tracked under -1, apart from any single-character gaze, exactly as an all-character reset is today. I am not changing that here.

Tests should use a scene with three characters. Part -1 should reach 0, 1 and 2 once each and in order for reset, clear, camera and angle, while part 1 should reach only 1. For the wait, I would set different arrival times and pin that it ends only when the last character has stopped, that a character restarted midway holds it open, and that it takes one frame when nobody moves. For the angle, a cast containing one character without a `DyPlayer` should still have the others aimed.

@@ -17,6 +17,26 @@
 {
 	public partial class DyEventScheduler : MonoBehaviour
 	{
+		/// <summary>
+		/// Lists the parts a character command acts on. A part of 0 or more stands for that
+		/// character alone; a negative part stands for every character, from 0 to
+		/// `GetPartCount() - 1`. Part numbers are returned, not scripts, so that each command can
+		/// choose between `GetCharacterCommonScript` and `GetCharacterScript`.
+		/// </summary>
+		private IEnumerable<int> EnumerateCommandParts(int part)
+		{
+			if (part >= 0)
+			{
+				yield return part;
+				yield break;
+			}
+
+			for (int i = 0; i < GetPartCount(); ++i)
+			{
+				yield return i;
+			}
+		}
+
 		//15000	d_情報のキャラナンバー	キャラ移動	
 
 		//パート番号	リンク先
@@ -134,7 +154,10 @@
 		//For WaitMove
 		public class WaitMove : SchedulerBaseWithPart
 		{
-			public WaitMove(int part) : base(part)
+			/// <summary>
+			/// The default part of -1 means all characters.
+			/// </summary>
+			public WaitMove(int part = -1) : base(part)
 			{
 			}
 
@@ -145,16 +168,23 @@
 			/// <summary>
 			/// The do-while yields one frame before it first reads `IsMove`, so it always waits at
 			/// least one frame. A move started earlier in the same frame therefore has a chance to
-			/// set its flag before the check.
+			/// set its flag before the check. With a negative part, the wait ends on the first
+			/// frame in which no character is moving, so one that sets off again holds it open.
 			/// </summary>
 			public override System.Collections.IEnumerator ExecuteCoroutine(DyEventScheduler es)
 			{
-				DyPlayerBase	player	=	es.GetCharacterCommonScript(m_part.Get());
+				// The characters are looked up once, before the first yield, and then polled.
+				List<DyPlayerBase> players = new List<DyPlayerBase>();
+				foreach (int part in es.EnumerateCommandParts(m_part.Get()))
+				{
+					players.Add(es.GetCharacterCommonScript(part));
+				}
+
 				do
 				{
 					yield return null;
 				}
-				while (player.IsMove == true);
+				while (players.Exists(player => player.IsMove));
 			}
 
 			public override bool IsCoroutine =>
@@ -212,18 +242,10 @@
 			public override void Execute(DyEventScheduler es)
 			{
 				//全部のキャラクターをリセット
-				if (m_part.Get() >= 0)
-				{
-					DyPlayerBase player = es.GetCharacterCommonScript(m_part.Get());
+				foreach (int part in es.EnumerateCommandParts(m_part.Get()))
+				{
+					DyPlayerBase player = es.GetCharacterCommonScript(part);
 					player.ResetLookAt();
-				}
-				else
-				{
-					for (int i = 0; i < es.GetPartCount(); ++i)
-					{
-						DyPlayerBase player = es.GetCharacterCommonScript(i);
-						player.ResetLookAt();
-					}
 				}
 			}
 
@@ -252,18 +274,10 @@
 			public override void Execute(DyEventScheduler es)
 			{
 				//全部のキャラクターをリセット
-				if (m_part.Get() >= 0)
-				{
-					DyPlayerBase player = es.GetCharacterCommonScript(m_part.Get());
+				foreach (int part in es.EnumerateCommandParts(m_part.Get()))
+				{
+					DyPlayerBase player = es.GetCharacterCommonScript(part);
 					player.ClearLookAt();
-				}
-				else
-				{
-					for (int i = 0; i < es.GetPartCount(); ++i)
-					{
-						DyPlayerBase player = es.GetCharacterCommonScript(i);
-						player.ClearLookAt();
-					}
 				}
 			}
 
@@ -276,7 +290,10 @@
 
 		public class StartLookAtCamera : SchedulerBaseWithPart
 		{
-			public StartLookAtCamera(int part) : base(part)
+			/// <summary>
+			/// The default part of -1 means all characters.
+			/// </summary>
+			public StartLookAtCamera(int part = -1) : base(part)
 			{
 			}
 
@@ -286,13 +303,17 @@
 
 			/// <summary>
 			/// Hands over the camera transform itself, not a snapshot of its position, so the
-			/// character keeps tracking the camera as it moves.
+			/// character keeps tracking the camera as it moves. A negative part turns every
+			/// character to the camera.
 			/// </summary>
 			public override void Execute(DyEventScheduler es)
 			{
-				DyPlayerBase player = es.GetCharacterCommonScript(m_part.Get());
 				Transform	camTrans	=	es.m_cameraControl.CameraTrans;
-				player.StartLookAtTransform(camTrans);
+				foreach (int part in es.EnumerateCommandParts(m_part.Get()))
+				{
+					DyPlayerBase player = es.GetCharacterCommonScript(part);
+					player.StartLookAtTransform(camTrans);
+				}
 			}
 
 			public override eType GetSkipType =>
@@ -406,9 +427,20 @@
 			{
 				// Uses `GetCharacterScript`, not `GetCharacterCommonScript`, because `NeckRoll` is
 				// reached through the `DyPlayer` type. The third angle argument is fixed at 0.
-				DyPlayer player = es.GetCharacterScript(m_part.Get());
-
-				player.NeckRoll.SetDirectAngle(m_neckV, m_neckH, 0.0f, m_eyeV, m_eyeH);
+				// A negative part gives every character the same angles.
+				foreach (int part in es.EnumerateCommandParts(m_part.Get()))
+				{
+					DyPlayer player = es.GetCharacterScript(part);
+
+					// A character without a `DyPlayer` has no neck to aim. It is passed over only
+					// when everyone is addressed; naming it explicitly is an error in the data.
+					if (player == null && m_part.Get() < 0)
+					{
+						continue;
+					}
+
+					player.NeckRoll.SetDirectAngle(m_neckV, m_neckH, 0.0f, m_eyeV, m_eyeH);
+				}
 			}
 
 			public override eType GetSkipType =>
